When density is raised, the sky manager spawns every missing sky item in a single frame. At density 100 that can be close to a thousand instantiations at once, which causes a visible hitch. Users want an optional per-frame limit so that growth is spread out the way shrinking already is.

In Update, when skyItems.Count is below amount (10 * density), the else-if branch loops from skyItems.Count up to amount and calls RenderItem on each pass. Each call instantiates a particle prefab, parents it, and sets its speed and looping. All of this happens inside one Update call. Shrinking works differently: a surplus item is destroyed only once its particles are no longer alive, so removal naturally spreads over frames. Growth has no such brake. A slider jump from 2 to 100 therefore means 980 Instantiate calls in one frame.

The plan is a public int field, maxSpawnsPerFrame, next to the other inspector settings. The growth branch caps its target at skyItems.Count + maxSpawnsPerFrame, but never above amount. Because Update runs every frame and the surrounding check re-tests skyItems.Count != amount, the list keeps filling frame by frame until it reaches amount. No extra state is needed. I considered a coroutine or a pending-spawn counter, but the existing frame-driven Update already provides the repetition, so a capped loop bound is the smallest fit.

Zero or a negative value means no limit, and that is the default. Existing scenes and callers therefore behave exactly as today. SetUp stays unlimited, because it is the explicit initial batch and callers expect the full count right after it, for example 20 items at density 2. The shrink branch is untouched. A test should set maxSpawnsPerFrame, raise density, and check that the count grows by at most that many per frame and finally settles at 10 * density. A second test should check that the default still fills in one frame.

Example: 20 items, density raised to 100, so amount is 1000. With the present lines, one frame creates 980 items. With maxSpawnsPerFrame = 50, the first frame's target is min(1000, 70) = 70, so it creates 50. Later frames add 50 each, and the last frame adds the remaining 30 to reach 1000. With maxSpawnsPerFrame = 0, the target is 1000 and all 980 are still created at once.

@@ -63,6 +63,8 @@
     public int minSize;
     public int maxSize;
     public GameObject parent;
+    // Most items Update spawns in one frame when density rises. Zero or less means no limit.
+    public int maxSpawnsPerFrame;
     int amount = 0;
 
     // Use this for initialization
@@ -126,8 +128,15 @@
             }
             else if (skyItems.Count < amount)
             {
-                // Each RenderItem call adds one item, so this loop fills the list up to amount.
-                for (int i = skyItems.Count; i < amount; i++)
+                // Each RenderItem call adds one item. Without a limit this loop fills the list up
+                // to amount at once; with maxSpawnsPerFrame set, growth is spread over several
+                // frames.
+                int target = amount;
+                if (maxSpawnsPerFrame > 0)
+                {
+                    target = Mathf.Min(amount, skyItems.Count + maxSpawnsPerFrame);
+                }
+                for (int i = skyItems.Count; i < target; i++)
                 {
                     RenderItem();
                 }
